Every deck the bridge reports comes back with an empty "sections" array, even when the presentation is organised into sections. Clients that want to show a section outline, or jump to the start of a section during a show, have nothing to work with and must guess from slide numbers. Populate the section list from PowerPoint when a deck opens, the same best-effort way as the other slide metadata. Let callers re-read it after the deck changes and find which section a given slide belongs to. A failure to read sections must never make opening fail.

Right now `ToJson` always writes `["sections"] = new JsonArray()`, and its doc comment says outright that the sections array is always empty. The protocol already has a place for sections, but nothing ever fills it. `Open` reads the slide count and the page size from the COM presentation inside a best-effort try/catch and stops there. Section information never leaves PowerPoint.

The data is available through the presentation's `SectionProperties` object. It has a `Count` property and indexed methods `Name`, `FirstSlide` and `SlidesCount`, all 1-based. So the missing piece is mostly plumbing: read those values once when the deck opens, keep them with the deck, and put them into the JSON.

The first question is where to store them. `Deck` is defined elsewhere and probably used by other code, and I don't want to grow that type just for this feature. `DeckManager` already keeps its own registry keyed by deckId, so a second dictionary with the same ordinal comparer, mapping deckId to a list of sections, fits the existing pattern. Each entry is a small immutable record with the 1-based index, the name, the first slide and the slide count. I nest the record inside `DeckManager` so it stays in this file.

The reading goes into one private static helper. It takes the COM presentation and returns a list. It fetches `SectionProperties`, reads `Count` through `ComRetryPolicy.Execute` in the same way `Slides.Count` is read, loops from 1 to `Count`, and releases the `SectionProperties` object in a finally block, as `Slides` and `PageSetup` are released today. Values come back as objects from `Com.Call`, so I go through `Convert.ToInt32` and `Convert.ToString`, with a fallback to an empty name.

In `Open` I could have put the section reading inside the existing metadata try block. I chose a separate try/catch with its own warning, `DECK_SECTIONS_FAILED`. If sections sat inside the same block, an exception there would be caught only after the slide count and size were already set. That would be harmless, but reusing one catch also hides which part failed. More importantly, an exception before sections are reached would skip them silently under the generic metadata warning. Keeping them separate means a deck whose sections cannot be read still opens normally and is reported with an empty list, which is exactly what clients see today. Opening never fails because of sections.

The new list is stored right after the deck goes into `_decks`, before the frame is adjusted. The existing comment about `LifecycleChanged` firing before registration still holds. A handler cannot find the deck yet, and it cannot find its sections either, which is consistent. The `DECK_OPENED` log text stays as it is.

Every path that drops decks has to drop sections too, or the new dictionary leaks entries and could attach stale sections to a reused key. `Close` removes the entry right after `_decks.Remove(deckId)`. That means a deck handed to `Closed` listeners serialises with an empty sections array, which suits a closed deck. `ForgetAfterCrash` clears the dictionary next to `_decks.Clear()`, and `CloseAll` goes through `Close`, so it is covered. DeckIds are never reused because `_sequence` only grows, but `TrackForTests` can replace an entry with the same id. It therefore overwrites the sections as well. I give it an optional sections parameter so tests can inject a deck with sections and no PowerPoint. Existing calls with one argument still compile and now get an empty list.

For callers I add three public members. `SectionsOf(deckId)` returns the stored list and throws the usual DeckNotFound error for an unknown id, because it goes through `Require`. It returns an empty list when a known deck has no recorded sections.

`RefreshSections(deckId)` re-reads the list from the live presentation. Sections can change after slides are added or moved, and a snapshot taken at open would otherwise go stale for the whole life of the deck. Unlike the open path, a refresh is an explicit request. So a COM failure propagates to the caller, and the previously stored list stays untouched because the dictionary is only written after a successful read. A success is logged with the new count.

`SectionForSlide(deckId, slideIndex)` finds the section whose range `FirstSlide <= slideIndex < FirstSlide + SlideCount` contains the slide. It skips sections with no slides and returns null when no section matches. This is the lookup a client needs to say "you are in section Demo" during a show.

The JSON shape for each section is an object with `index`, `name`, `firstSlide` and `slideCount`. I follow the file's convention that non-positive metadata becomes JSON null, but only for `firstSlide`. An empty section has no meaningful first slide, and PowerPoint may report a non-positive value there. A `slideCount` of 0 is meaningful for a section, though, so it stays a number. The serialisation goes into a private helper that looks up the dictionary by `deck.DeckId`. A deck that is not registered, such as one handed to `Closed` listeners, gets an empty array. All other fields of `ToJson` stay as they are, and the doc comment has to change because "always empty" becomes false. The header comment at the top of the file also gets a mention of the section list next to the slide metadata.

Here is an example. Take a file with two sections, "Intro" covering slides 1–3 and "Demo" covering slides 4–10. Today `AllToJson` reports `"sections": []` for it. With the new code it reports `[{index:1,name:"Intro",firstSlide:1,slideCount:3},{index:2,name:"Demo",firstSlide:4,slideCount:7}]`. `SectionForSlide` for slide 5 returns the Demo section, and for slide 11 it returns null. A presentation with no sections gives `Count` 0, so the array is empty, as now.

Opening the same file twice still returns the existing deck through the duplicate check, and its sections are left alone. A caller who suspects they are out of date uses `RefreshSections`. I considered re-reading sections on a duplicate open, but that would add COM calls to a path that today touches no COM at all. It would also be a behaviour change the task does not ask for.

Tests should pin down several things. `ToJson` of a deck tracked with two sections produces them in order, with the correct fields. A section with a non-positive first slide serialises `firstSlide` as null while keeping `slideCount` 0. `SectionForSlide` handles the first and last slide of a section and a slide beyond all sections. `Close` and `ForgetAfterCrash` leave `SectionsOf` throwing DeckNotFound for the removed id. `TrackForTests` with one argument yields an empty sections array.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of presentations opened through the PowerPoint host, keyed by a generated
  * deckId. Open checks the path, reuses a deck already open for the same full path, enforces
- * MaxDecks, and opens the file through COM with retries. It then reads slide metadata on a
- * best-effort basis, marks the deck Loaded, registers it and adjusts the application frame. Close,
+ * MaxDecks, and opens the file through COM with retries. It then reads slide metadata and the
+ * section list on a best-effort basis, marks the deck Loaded, registers it and adjusts the
+ * application frame. SectionsOf, SectionForSlide and RefreshSections expose the sections. Close,
  * CloseAll and ForgetAfterCrash release the COM presentation, drop entries and reset show fields.
  * ToJson and AllToJson build the RPC view of the decks, and the LifecycleChanged and Closed events
  * let other code follow state changes.
@@ -28,6 +29,18 @@
     /// separate linear scan over FilePath values.
     /// </summary>
     private readonly Dictionary<string, Deck> _decks = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sekcje każdego zarejestrowanego decku, pod tym samym deckId co w <see cref="_decks"/>.
+    /// Wpis znika razem z deckiem.
+    /// </summary>
+    private readonly Dictionary<string, List<DeckSection>> _sections = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Jedna sekcja prezentacji. Index i FirstSlide liczone od 1, jak w PowerPoincie; pusta sekcja ma
+    /// SlideCount 0.
+    /// </summary>
+    public sealed record DeckSection(int Index, string Name, int FirstSlide, int SlideCount);
     private readonly PowerPointHost _host;
     /// <summary>
     /// Only ever incremented, never reset, not even by ForgetAfterCrash, so ids are not reused:
@@ -70,6 +83,50 @@
     public Deck? Find(string deckId)
     {
         return _decks.TryGetValue(deckId, out var deck) ? deck : null;
+    }
+
+    /// <summary>
+    /// Sekcje decku w kolejności z prezentacji. Pusta lista, gdy deck nie ma sekcji albo nie udało
+    /// się ich odczytać przy otwarciu. Nieznany deckId → DeckNotFound.
+    /// </summary>
+    public IReadOnlyList<DeckSection> SectionsOf(string deckId)
+    {
+        Require(deckId);
+        return _sections.TryGetValue(deckId, out var sections)
+            ? sections
+            : Array.Empty<DeckSection>();
+    }
+
+    /// <summary>
+    /// Sekcja, do której należy slajd o podanym numerze (od 1), albo null, gdy żadna go nie obejmuje.
+    /// Puste sekcje są pomijane.
+    /// </summary>
+    public DeckSection? SectionForSlide(string deckId, int slideIndex)
+    {
+        foreach (var section in SectionsOf(deckId))
+        {
+            if (section.SlideCount > 0
+                && slideIndex >= section.FirstSlide
+                && slideIndex < section.FirstSlide + section.SlideCount)
+            {
+                return section;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Odczytuje sekcje ponownie z otwartej prezentacji, np. po przestawieniu slajdów. Błąd COM
+    /// przechodzi do wołającego, a poprzednio zapamiętana lista zostaje bez zmian.
+    /// </summary>
+    public IReadOnlyList<DeckSection> RefreshSections(string deckId)
+    {
+        var deck = Require(deckId);
+        var sections = ReadSections(deck.Presentation);
+        _sections[deckId] = sections;
+        EventLog.Info("DECK_SECTIONS_REFRESHED", deckId + " sekcji=" + sections.Count);
+        return sections;
     }
 
     public Deck Open(string filePath, bool readOnly, bool withWindow)
@@ -179,11 +236,25 @@
             EventLog.Warn("DECK_METADATA_FAILED", ex.Message);
         }
 
+        // Sections are best effort as well, but read in their own try so that a failure here is
+        // reported separately and never affects the slide count or size. A deck whose sections
+        // cannot be read is registered with an empty list.
+        var sections = new List<DeckSection>();
+        try
+        {
+            sections = ReadSections(presentation);
+        }
+        catch (Exception ex)
+        {
+            EventLog.Warn("DECK_SECTIONS_FAILED", ex.Message);
+        }
+
         // The lifecycle event fires before the deck is added to _decks, so handlers cannot find it
         // yet through Find or Require.
         SetLifecycle(deck, DeckLifecycle.Loaded);
         _decks[deck.DeckId] = deck;
-        // The frame is adjusted only after the new deck is registered.
+        _sections[deck.DeckId] = sections;
+        // The frame is adjusted only after the new deck and its sections are registered.
         _host.TameAppFrame();
         EventLog.Info("DECK_OPENED",
             $"{deck.DeckId} {Path.GetFileName(full)} slajdów={deck.SlideCount} {deck.AspectRatio}");
@@ -214,6 +285,7 @@
 
         Com.Release(deck.Presentation);
         _decks.Remove(deckId);
+        _sections.Remove(deckId);
         // The lifecycle is set directly rather than through SetLifecycle, so LifecycleChanged is
         // not raised here; listeners learn of it through Closed, which fires after removal.
         deck.Lifecycle = DeckLifecycle.Closed;
@@ -254,6 +326,7 @@
         }
 
         _decks.Clear();
+        _sections.Clear();
         if (count > 0)
         {
             EventLog.Info("DECKS_FORGOTTEN_AFTER_CRASH", "zapomniano decków=" + count);
@@ -263,10 +336,12 @@
     }
 
     /// <summary>Test-only: wstrzykuje deck bez dotykania PowerPointa.</summary>
-    internal void TrackForTests(Deck deck)
-    {
-        // Replaces any entry with the same id and does not advance _sequence.
+    internal void TrackForTests(Deck deck, IReadOnlyList<DeckSection>? sections = null)
+    {
+        // Replaces any entry with the same id, including its sections, and does not advance
+        // _sequence. Without sections the deck is tracked with an empty list.
         _decks[deck.DeckId] = deck;
+        _sections[deck.DeckId] = sections?.ToList() ?? new List<DeckSection>();
     }
 
     /// <summary>
@@ -336,7 +411,8 @@
     /// <summary>
     /// Zero or negative values become JSON null: SlideCount 0 gives slideCount null, and SlideWidth
     /// 0 nulls both slideSize and aspectRatio. ShowHwnd is written in hex, e.g. 0x1A2B. The
-    /// sections array is always empty.
+    /// sections array lists the registered sections in order; a deck that is not registered (for
+    /// example one passed to Closed listeners) gets an empty array.
     /// </summary>
     public JsonObject ToJson(Deck deck)
     {
@@ -357,7 +433,7 @@
             ["aspectRatio"] = deck.SlideWidth <= 0 ? null : deck.AspectRatio,
             ["slideShow"] = slideShow,
             ["windowHandle"] = deck.ShowHwnd == IntPtr.Zero ? null : $"0x{deck.ShowHwnd.ToInt64():X}",
-            ["sections"] = new JsonArray(),
+            ["sections"] = SectionsToJson(deck.DeckId),
             ["openedAtMs"] = deck.OpenedAtMs,
             ["lastError"] = deck.LastError == null
                 ? null
@@ -371,6 +447,56 @@
         };
     }
 
+    /// <summary>
+    /// Czyta listę sekcji z obiektu COM prezentacji. SectionProperties jest zwalniane zawsze.
+    /// </summary>
+    private static List<DeckSection> ReadSections(object presentation)
+    {
+        var result = new List<DeckSection>();
+        var props = Com.Get(presentation, "SectionProperties");
+        try
+        {
+            var count = ComRetryPolicy.Execute(() => Com.GetInt(props, "Count"), "SectionProperties.Count");
+            for (var i = 1; i <= count; i++)
+            {
+                var name = Convert.ToString(Com.Call(props, "Name", i)) ?? string.Empty;
+                var firstSlide = Convert.ToInt32(Com.Call(props, "FirstSlide", i));
+                var slideCount = Convert.ToInt32(Com.Call(props, "SlidesCount", i));
+                result.Add(new DeckSection(i, name, firstSlide, slideCount));
+            }
+        }
+        finally
+        {
+            Com.Release(props);
+        }
+
+        return result;
+    }
+
+    private JsonArray SectionsToJson(string deckId)
+    {
+        var array = new JsonArray();
+        if (!_sections.TryGetValue(deckId, out var sections))
+        {
+            return array;
+        }
+
+        foreach (var section in sections)
+        {
+            // An empty section has no meaningful first slide, so a non-positive value becomes null;
+            // its slideCount of 0 is kept as a number.
+            array.Add(new JsonObject
+            {
+                ["index"] = section.Index,
+                ["name"] = section.Name,
+                ["firstSlide"] = section.FirstSlide <= 0 ? null : section.FirstSlide,
+                ["slideCount"] = section.SlideCount
+            });
+        }
+
+        return array;
+    }
+
     public JsonArray AllToJson()
     {
         var array = new JsonArray();
